The ring effect behind the rolling ball fades by a fixed amount per rendered frame, so it lasts twice as long at 30 frames per second as at 60, and it keeps draining while time is stopped. Switching the ring effect off and back on during a roll also kills it for the rest of that roll. The fade should take the same game time on every machine, and a ring switched back on mid-roll should pick up where its fade would have reached. Existing decay settings should look as they do now at 60 frames per second.

The ring's strength lives in `_emission`. On the first Rolling frame with `shouldApplyRingEffect` set, it becomes `emissionMultiplier` times the ball's forward speed, and on each later frame `emissionDecay` is subtracted until it reaches 0. That subtraction contains no time term, so the fade is measured in rendered frames. With the default decay of 3 and a forward speed of 10, the ring starts at 80 and needs 27 further frames to reach 0, whatever those frames are worth in seconds.

In seconds, that is about 0.45 at 60 frames per second, 0.9 at 30 and a little over 0.2 at 120. The same throw therefore looks different from one machine to another, and a slowdown during a roll stretches the ring. If the game stops time by setting the time scale to 0 while the state stays Rolling, `Update` still runs and the fade carries on draining although nothing on the lane moves.

The second fault sits in the same state handling. When the ring effect is off, the else branch sets `_emission` to 0, but `_startedRingEffect` is cleared only when the state leaves Rolling. If the effect comes back on in the same roll, the code takes the decay path from 0, subtracts 3 and clamps to 0 again. The comment above the reset describes exactly this outcome. Both faults come from tying the fade to the frames on which it happens to be drawn, when it should belong to the roll, so I treat them as one problem.

For the rate, I scale the decay by `Time.deltaTime`. The awkward part is the unit of `emissionDecay`: it is public, so scenes or prefabs may well hold tuned values for it, and those values mean emission per frame. Reinterpreting the field as emission per second would make every such value far too slow, and the default of 3 would take over 26 seconds to drain 80. I keep the field's name and default and multiply by a reference rate of 60, so a stored value keeps its present meaning at 60 frames per second. Taking 60 as the rate at which the look was judged is my assumption; it is probably right, and a constant makes it plain.

Moving the fade to `FixedUpdate` would also give a steady step, but it would split the ring logic across two callbacks and tie the decay to the project's physics step, which I would have to check before I could preserve the current look. Scaling by frame time keeps everything in the existing `Update` path and follows the time scale as well, so a stopped clock freezes the ring's fade.

For switching off and on, clearing `_startedRingEffect` whenever the effect goes off would be the shortest repair, but it would relaunch the ring at full strength from the current speed, giving a fresh burst at every toggle. What I want is for the fade to keep running while hidden. So I separate the two concerns: `updateEmission` maintains the value for the whole roll, and `adjustRingEffect` only decides whether the emitter receives that value or 0. The launch still waits for the first frame on which the ring is shown, so enabling it for the first time halfway through a roll still starts from the speed at that moment.

Take speed 10 with the ring on throughout. The present lines give 80, 77, 74 at any frame rate. The new ones give 80, 77, 74 at a steady 60, and 80, 74, 68 at a steady 30, where each frame lasts twice as long and costs 6. Zero then arrives after 14 further frames, about 0.47 seconds, against 0.45 at 60; the remaining gap is just rounding up to a whole frame.

Now take the same throw at 60 with the effect switched off for six frames after the 74. Today the seventh frame gives 0, as does every one after it. With the new lines the hidden frames carry the value down to 56 while the emitter is given 0, and the frame that shows the ring again yields 53. If the effect stays off longer than the fade lasts, it comes back at 0, which is right because the ring would have finished anyway.

A few edges need care. A long hitch can subtract a large amount at once, so the clamp to 0 stays, written as `Mathf.Max`. The launch frame applies no decay, so the starting strength is the same as before. Leaving Rolling still clears both the value and the flag, so the next throw launches afresh. `maxEnergy` keeps following `1-currentAlpha` while shown and 0 otherwise. The flag on the game manager is still read only while rolling. The comments that describe a per-frame drop and the dead ring after a toggle become false, so they change too.

Callers should need nothing new: one piece of the program adds this component from code and sets only `alphaMultiplier`, which leaves the decay at its default of 3. A test should pin the elapsed time to zero emission at two different frame rates, an unchanged value across frames with zero elapsed time, the 74 to 53 toggle case, and a full relaunch on a second roll. The state and the ball's velocity come from other classes, so a play-mode scene is probably the practical way to drive it.

@@ -2,8 +2,8 @@
  * Drives the ball's visual effects each frame. It keeps two trail objects on opposite sides of
  * their parent at radius 0.1. Their opacity follows the current lane effect times the ball's z
  * spin, while the centre trail fades the opposite way. While the ball rolls, it feeds a ring
- * particle emitter whose emission starts from the forward speed and then decays. All these objects
- * are looked up by name in Start.
+ * particle emitter whose emission starts from the forward speed and then decays with game time,
+ * also while the ring effect is switched off. All these objects are looked up by name in Start.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public float alphaMultiplier;
     public float minEffectToAppear;
 
+    // The frame rate at which emissionDecay is exactly the emission lost per frame.
+    private const float ReferenceFrameRate = 60;
+
+    // Emission lost per frame at ReferenceFrameRate; other frame rates lose the same per second.
     public float emissionDecay = 3;
     public float emissionMultiplier = 8;
 
@@ -93,44 +97,50 @@
     }
 
     /// <summary>
-    /// On the first Rolling frame with the ring effect enabled, emission is 8 times the forward
-    /// speed, then drops by 3 each frame down to 0; velocity 10 gives 80, 77, 74 and so on.
-    /// Particle energy is 1 minus the trail alpha.
+    /// Passes the current emission to the ring emitter while the ball rolls with the ring effect
+    /// enabled, and 0 otherwise. Particle energy is 1 minus the trail alpha.
     /// </summary>
     private void adjustRingEffect()
     {
-        if (GameManager.CurrentState == GameState.Rolling && _gameManager.GetComponent<GameManager>().shouldApplyRingEffect)
+        bool rolling = GameManager.CurrentState == GameState.Rolling;
+        bool showRing = rolling && _gameManager.GetComponent<GameManager>().shouldApplyRingEffect;
+
+        updateEmission(rolling, showRing);
+
+        if (showRing)
         {
-            if (!_startedRingEffect)
-            {
-                _emission = emissionMultiplier * ballEffect.GetBall().rigidbody.velocity.z;
-                _startedRingEffect = true;
-            }
-            else
-            {
-                _emission -= emissionDecay;
-
-                if (_emission <= 0)
-                {
-                    _emission = 0;
-                }
-            }
-
             ringEffect.GetComponent<ParticleEmitter>().maxEmission = _emission;
             ringEffect.GetComponent<ParticleEmitter>().maxEnergy = 1-currentAlpha;
         }
         else
         {
-            _emission = 0;
             ringEffect.GetComponent<ParticleEmitter>().maxEmission = 0;
             ringEffect.GetComponent<ParticleEmitter>().maxEnergy = 0;
         }
+    }
 
-        // The start flag clears only when rolling stops; if the ring effect is switched off and
-        // back on during one roll, emission stays at 0.
-        if (GameManager.CurrentState != GameState.Rolling)
+    /// <summary>
+    /// On the first Rolling frame that shows the ring, emission is emissionMultiplier times the
+    /// forward speed; it then falls with game time down to 0. With the defaults, velocity 10 gives
+    /// 80, 77, 74 at 60 frames per second and 80, 74, 68 at 30.
+    /// </summary>
+    private void updateEmission(bool rolling, bool showRing)
+    {
+        if (!rolling)
         {
+            _emission = 0;
             _startedRingEffect = false;
+        }
+        else if (_startedRingEffect)
+        {
+            // Keeps fading while the ring is hidden, so showing it again resumes the same fade.
+            float decay = emissionDecay * ReferenceFrameRate * Time.deltaTime;
+            _emission = Mathf.Max(0, _emission - decay);
+        }
+        else if (showRing)
+        {
+            _emission = emissionMultiplier * ballEffect.GetBall().rigidbody.velocity.z;
+            _startedRingEffect = true;
         }
     }
 
